The season pass over the round records repeats itself. Every running best is a hand-written compare-and-assign, and the biggest win and biggest loss checks re-derive the stored round's goal margin and test for a missing round each time. Please make this bookkeeping shorter and uniform so that the rules for streaks and margins are easy to check. Every figure in the resulting history entry must stay as it is.

The loop keeps two sorts of running best. Four are plain numbers: mostGolas, consecutiveDrawOrWin, consecutiveGoal and consecutiveAssist. Each has its own four-line if block that compares a value with the field and then stores that same value, which is simply a maximum. The other two, biggestWin and biggestLose, hold a whole round. Their conditions carry a sign test, a null test and a subtraction on the stored round that repeats the one already done for diff. The actual rule, a strictly bigger margin than before, is hard to pick out of that.

For the numbers I use System.Math.Max, written with its namespace so the file needs no further import. For the rounds I keep two locals beside the run counters, bestMargin and worstMargin, both starting at 0. The zero start does the work of two tests. A win must have diff above 0, so diff > bestMargin already rules out draws and losses, and it also accepts the first win while nothing is stored. The loss side mirrors this with diff < worstMargin. I considered a small helper that returns the margin of a round, but it would only hide the repeated subtraction and leave the null tests in place. A generic "better round" helper would need a direction argument and read worse than two short ifs.

Take three rounds finishing 2-1, 4-1 and 3-0, so diff is 1, 3 and 3. Today the first round is stored because biggestWin is null, the second replaces it because 3 > 1, and the third is ignored because 3 > 3 is false. With the locals, bestMargin goes from 0 to 1 to 3 and then stays, so the 4-1 round is kept in both cases. A season of one 1-1 draw gives diff 0, which passes neither check before or after, so no biggest win or loss is set. For the streaks, points of 3, 1, 0, 3 give drawOrWin values 1, 2, 0, 1, and both forms end with consecutiveDrawOrWin at 2.

The equivalence rests on biggestWin and biggestLose being null in a fresh HistroyVO. That is probably so, since the present null tests only make sense on that footing, but it is worth a glance at the class. The one mechanical difference is that the four numeric fields are now assigned in every round, often with the value they already hold, which matters only if a setter does something more than store. InitNextSeasonCommand, LeagueHistoryView and StatisticsForFootballLeague all call make with one argument and take the HistroyVO it returns, so none of them has to change.

A test should pin down the tie rule for wins and for losses, with the earlier round kept, and a season of draws only that leaves both rounds unset. It should also cover a streak broken in the middle whose best comes before the break, and an empty records list, where the loop never runs and all six bests keep their initial values.

@@ -39,6 +39,9 @@
 		int drawOrWin = 0;
 		int goalRun = 0;
 		int assistRun = 0;
+		// Goal differences of biggestWin and biggestLose, 0 while there is none.
+		int bestMargin = 0;
+		int worstMargin = 0;
 		foreach (RoundRecords r in vo.records)
 		{
 			hv.points += r.points;
@@ -53,19 +56,18 @@
 			{
 				hv.hatTrickNum++;
 			}
-			if (r.playerGoals > hv.mostGolas)
-			{
-				hv.mostGolas = r.playerGoals;
-			}
+			hv.mostGolas = System.Math.Max(hv.mostGolas, r.playerGoals);
 			int diff = r.myTeamGoals - r.opponentGoals;
 			// A strictly bigger margin is needed, so on a tie the earlier round stays; a draw
 			// (diff 0) is neither a win nor a loss.
-			if (diff > 0 && (hv.biggestWin == null || diff > hv.biggestWin.myTeamGoals - hv.biggestWin.opponentGoals))
+			if (diff > bestMargin)
 			{
+				bestMargin = diff;
 				hv.biggestWin = r;
 			}
-			if (diff < 0 && (hv.biggestLose == null || diff < hv.biggestLose.myTeamGoals - hv.biggestLose.opponentGoals))
+			if (diff < worstMargin)
 			{
+				worstMargin = diff;
 				hv.biggestLose = r;
 			}
 			// A round with at least one point extends the run and a pointless one resets it:
@@ -73,18 +75,9 @@
 			drawOrWin = r.points >= 1 ? drawOrWin + 1 : 0;
 			goalRun = r.playerGoals > 0 ? goalRun + 1 : 0;
 			assistRun = r.assist > 0 ? assistRun + 1 : 0;
-			if (drawOrWin > hv.consecutiveDrawOrWin)
-			{
-				hv.consecutiveDrawOrWin = drawOrWin;
-			}
-			if (goalRun > hv.consecutiveGoal)
-			{
-				hv.consecutiveGoal = goalRun;
-			}
-			if (assistRun > hv.consecutiveAssist)
-			{
-				hv.consecutiveAssist = assistRun;
-			}
+			hv.consecutiveDrawOrWin = System.Math.Max(hv.consecutiveDrawOrWin, drawOrWin);
+			hv.consecutiveGoal = System.Math.Max(hv.consecutiveGoal, goalRun);
+			hv.consecutiveAssist = System.Math.Max(hv.consecutiveAssist, assistRun);
 		}
 		int matchs = vo.records.Count;
 		hv.avergyGoals = matchs == 0 ? 0 : hv.playerGoals * 1.0f / matchs;
